The booking repository can list reservations only in full: by page and by owner, from the oldest start to the newest, with cancelled ones mixed in. A calendar week or an agenda of live bookings has to load everything and discard most of it, and the recent-bookings count for a contact includes cancelled ones too. Let callers of the repository class limit the reservation listing to a UTC start window, leave cancelled reservations out of the listing and of the contact count, and get just the number of matching reservations. Existing calls must return exactly what they return today.

The reservation listing accepts a page and an owner and nothing else. Its SQL joins reservations to pages, applies those two optional conditions and sorts by `FechaInicioUTC`. Nothing in it looks at the start time as a condition, and nothing looks at `Estado`. A page that has been taking bookings for two years therefore returns two years of rows, even when the caller wants one week.

Cancelling does not remove a row. `CancelarReservaAsync` sets `Estado` to 2 and leaves the reservation in the table, so the listing keeps returning it. `ContarRecientesAsync` has the same trait: both of its subqueries match on page, email and start time, and neither asks whether the reservation was cancelled. A caller can filter the listing in memory, at the cost of reading everything, but it cannot correct the count at all, because two bare numbers carry no state with them.

Take a page with ID 7 and three reservations: one starts on 3 March 2025 at 15:00 UTC and is live, one starts on 4 March at 10:00 and is cancelled, and one starts on 10 March at 00:00 and is live. Today `ListarReservasAsync(7)` returns all three, and that is the only answer available for the page. With the window 3 March 00:00 to 10 March 00:00 and cancelled ones left out, the new form returns only the first. With the same window and cancelled ones kept, it returns the first two.

That example also fixes how the bounds behave. The start is inclusive and the end is exclusive, so the reservation at exactly 10 March 00:00 belongs to the following week. Consecutive windows then tile without showing a booking twice or losing one, which an inclusive end would not give. Either bound may be null, and a null bound is simply skipped, in the same "IS NULL OR" style the page and owner conditions already use.

The window looks at when a reservation starts, not at whether it overlaps the period. A booking that starts at 23:45 on the last day and runs past midnight counts for the day it starts. The listing already orders by the start, so filtering on the same column keeps the rule easy to explain. The values go to SQL Server as given, without conversion, so the parameter names end in `Utc` to say what the caller owes.

For the contact count, suppose a contact has one live reservation that started 3 hours ago and a cancelled one tomorrow. The present query gives (1, 2), because the cancelled booking is in both numbers. Leaving cancelled ones out gives (0, 1): nothing upcoming, and one that started within the last 24 hours. If that count feeds a limit on repeat bookings, which is probably its use, the difference decides whether someone who cancelled may book again.

I do not want to change the default answer of either method. Some screen may well show cancelled reservations on purpose, and a limit may count them deliberately. So the existing signatures stay and pass through to the fuller forms with no window and with cancelled reservations included. With those arguments every added condition is true for every row, and the join, the owner and page conditions and the order are the ones used now.

Adding optional parameters to the existing signatures would look shorter, but it is the wrong tool. The class probably fulfils an interface declared elsewhere, and in C# a method with additional optional parameters no longer satisfies the original member. Separate overloads leave that contract whole. The consequence is that code holding only the interface does not get the new forms until that interface offers them too; for now they belong to the class itself.

Overload resolution needs some care as well. If the fuller listing had defaults for its dates, or took a nullable date as its second argument, a call such as `ListarReservasAsync(7, null)` could become ambiguous. I make all five parameters required, so one or two arguments can only mean the existing method. The count works the same way: two arguments select the old form and three select the new one.

A screen that shows only a figure should not fetch the rows to obtain it, so I also want a count that takes the same five arguments. The danger there is drift: if the listing and the count each carry their own conditions, somebody eventually adjusts one and the number stops agreeing with the rows. I keep the FROM and WHERE in one constant, `ReservasFiltradas`, and each method puts its own SELECT in front. In the first example the count for the week without cancelled reservations is 1, matching the single row listed.

The inner join inside that shared text matters for the count too. A reservation whose page no longer exists is absent from the listing, and counting straight from the reservations table would include it. With the shared text, the count leaves it out as well.

The number 2 now has meaning in three queries, so it gets a name, `EstadoCancelada`, and the cancel statement takes its value from the same constant. What is written to the table does not change. I also treat a null `Estado` as not cancelled. A plain `Estado <> 2` evaluates to unknown for null and would silently drop the row. I have not confirmed whether the column permits nulls, but the explicit condition is right in either case.

Odd windows need no special handling. If the end is equal to or earlier than the start, no start time satisfies both conditions, so the listing is empty and the count is 0. The delegating methods lose their `async` keyword but keep their return types, and the connection is opened inside the async overload, so a failure to open it still arrives through the returned task.

Tests should run against a real SQL Server database, since all the behaviour lives in the SQL. They should pin that the short listing still returns cancelled rows in start order, that a reservation exactly at the start bound is in and one exactly at the end bound is out, and that each bound works alone. They should also check that the count equals the number of listed rows for the same arguments, including with an owner given, and that the contact count gives (1, 2) by default and (0, 1) without cancelled reservations in the example above.

@@ -2,11 +2,14 @@
  * Reads and writes booking pages, their reservations and sales territories in SQL Server through
  * Dapper. Each method opens its own connection from the injected context and disposes it when it
  * returns. Most page and reservation queries take an optional owner filter written as "@x IS NULL
- * OR column = @x": null skips the filter, and a value keeps only rows with that UsuarioSSO. Save
+ * OR column = @x": null skips the filter, and a value keeps only rows with that UsuarioSSO.
+ * Reservations can also be listed or counted within a UTC start window, with or without the
+ * cancelled ones; the shorter overloads apply no window and include cancelled reservations. Save
  * methods update when the request has a positive ID, insert otherwise, and return the row's ID.
  * The methods share no state besides the context, so they can be called in any order.
  */
 using EnlaceComercialPro.Services.Crm;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -23,6 +26,24 @@
         /// Connection source only; no connection is held between calls.
         /// </summary>
         private readonly ICrmDbContext _db;
+
+        /// <summary>
+        /// Value of Crm_BookingReservas.Estado that marks a cancelled reservation.
+        /// </summary>
+        private const int EstadoCancelada = 2;
+
+        /// <summary>
+        /// FROM and WHERE shared by the reservation listing and its count, so that both always pick
+        /// the same rows. The inner join leaves out reservations whose page is gone. A null Estado
+        /// counts as not cancelled.
+        /// </summary>
+        private const string ReservasFiltradas = @" FROM Crm_BookingReservas r INNER JOIN Crm_BookingPaginas p ON p.ID = r.IdPagina
+ WHERE (@idPagina IS NULL OR r.IdPagina = @idPagina)
+ AND (@soloDe IS NULL OR p.UsuarioSSO = @soloDe)
+ AND (@desdeUtc IS NULL OR r.FechaInicioUTC >= @desdeUtc)
+ AND (@hastaUtc IS NULL OR r.FechaInicioUTC < @hastaUtc)
+ AND (@incluirCanceladas = 1 OR r.Estado IS NULL OR r.Estado <> @cancelada)";
+
         public BookingRepository(ICrmDbContext db) { _db = db; }
 
         public async Task<IEnumerable<BookingPagina>> ListarPaginasAsync(string usuario)
@@ -83,12 +104,23 @@
             await c.ExecuteAsync("DELETE FROM Crm_BookingReservas WHERE IdPagina NOT IN (SELECT ID FROM Crm_BookingPaginas);", new { id, soloDe });
         }
 
-        public async Task<IEnumerable<BookingReserva>> ListarReservasAsync(int? idPagina, string soloDe = null)
-        {
-            using IDbConnection c = _db.OpenConnection();
-            // The inner join leaves out reservations whose page is gone. Results are sorted by
-            // start time, earliest first. A null idPagina lists reservations from all pages.
-            return await c.QueryAsync<BookingReserva>("SELECT r.* FROM Crm_BookingReservas r INNER JOIN Crm_BookingPaginas p ON p.ID = r.IdPagina WHERE (@idPagina IS NULL OR r.IdPagina = @idPagina) AND (@soloDe IS NULL OR p.UsuarioSSO = @soloDe) ORDER BY r.FechaInicioUTC", new { idPagina, soloDe });
+        public Task<IEnumerable<BookingReserva>> ListarReservasAsync(int? idPagina, string soloDe = null)
+        {
+            // No start window, and cancelled reservations are included.
+            return ListarReservasAsync(idPagina, soloDe, null, null, true);
+        }
+
+        /// <summary>
+        /// Lists the reservations that start at or after desdeUtc and before hastaUtc. A null bound
+        /// leaves that side open. Both bounds are compared as given, so they must already be UTC.
+        /// </summary>
+        public async Task<IEnumerable<BookingReserva>> ListarReservasAsync(int? idPagina, string soloDe, DateTime? desdeUtc, DateTime? hastaUtc, bool incluirCanceladas)
+        {
+            using IDbConnection c = _db.OpenConnection();
+            // Results are sorted by start time, earliest first. A null idPagina lists reservations
+            // from all pages.
+            return await c.QueryAsync<BookingReserva>("SELECT r.*" + ReservasFiltradas + " ORDER BY r.FechaInicioUTC",
+                new { idPagina, soloDe, desdeUtc, hastaUtc, incluirCanceladas, cancelada = EstadoCancelada });
         }
 
         public async Task<bool> CancelarReservaAsync(int id)
@@ -96,18 +128,32 @@
             using IDbConnection c = _db.OpenConnection();
             // Sets Estado to 2 without checking the owner or the current state. Returns true
             // whenever a row with this ID exists, so cancelling twice still returns true.
-            int n = await c.ExecuteAsync("UPDATE Crm_BookingReservas SET Estado = 2, DateUpdated = GETDATE() WHERE ID = @id", new { id });
+            int n = await c.ExecuteAsync("UPDATE Crm_BookingReservas SET Estado = @cancelada, DateUpdated = GETDATE() WHERE ID = @id", new { id, cancelada = EstadoCancelada });
             return n > 0;
         }
 
-        public async Task<(int Fecha, int Total)> ContarRecientesAsync(int idPagina, string email)
-        {
+        public Task<(int Fecha, int Total)> ContarRecientesAsync(int idPagina, string email)
+        {
+            // Cancelled reservations are included in both counts.
+            return ContarRecientesAsync(idPagina, email, true);
+        }
+
+        /// <summary>
+        /// Same counts, with the choice of leaving cancelled reservations out of both.
+        /// </summary>
+        public async Task<(int Fecha, int Total)> ContarRecientesAsync(int idPagina, string email, bool incluirCanceladas)
+        {
+            const string SQL = @"SELECT
+ (SELECT COUNT(*) FROM Crm_BookingReservas WHERE IdPagina = @p AND EmailContacto = @e AND FechaInicioUTC >= GETUTCDATE()
+ AND (@incluirCanceladas = 1 OR Estado IS NULL OR Estado <> @cancelada)),
+ (SELECT COUNT(*) FROM Crm_BookingReservas WHERE IdPagina = @p AND EmailContacto = @e AND FechaInicioUTC >= DATEADD(DAY,-1,GETUTCDATE())
+ AND (@incluirCanceladas = 1 OR Estado IS NULL OR Estado <> @cancelada))";
             using IDbConnection c = _db.OpenConnection();
             // The tuple is filled by position. Fecha counts this contact's reservations on the
             // page that start now or later. Total counts those starting within the last 24 hours
             // or later, so Total is always at least Fecha. Both use UTC. For example, one
             // reservation that started 3 hours ago and one tomorrow give (1, 2).
-            return await c.QueryFirstAsync<(int, int)>("SELECT (SELECT COUNT(*) FROM Crm_BookingReservas WHERE IdPagina = @p AND EmailContacto = @e AND FechaInicioUTC >= GETUTCDATE()), (SELECT COUNT(*) FROM Crm_BookingReservas WHERE IdPagina = @p AND EmailContacto = @e AND FechaInicioUTC >= DATEADD(DAY,-1,GETUTCDATE()))", new { e = email, p = idPagina });
+            return await c.QueryFirstAsync<(int, int)>(SQL, new { e = email, p = idPagina, incluirCanceladas, cancelada = EstadoCancelada });
         }
 
         public async Task<string> DuenoDeReservaAsync(int idReserva)
@@ -115,6 +161,17 @@
             using IDbConnection c = _db.OpenConnection();
             // Returns null when the reservation does not exist or its page has been removed.
             return await c.QueryFirstOrDefaultAsync<string>("SELECT p.UsuarioSSO FROM Crm_BookingReservas r INNER JOIN Crm_BookingPaginas p ON p.ID = r.IdPagina WHERE r.ID = @idReserva", new { idReserva });
+        }
+
+        /// <summary>
+        /// Counts the reservations that ListarReservasAsync returns for the same arguments, without
+        /// loading them.
+        /// </summary>
+        public async Task<int> ContarReservasAsync(int? idPagina, string soloDe, DateTime? desdeUtc, DateTime? hastaUtc, bool incluirCanceladas)
+        {
+            using IDbConnection c = _db.OpenConnection();
+            return await c.ExecuteScalarAsync<int>("SELECT COUNT(*)" + ReservasFiltradas,
+                new { idPagina, soloDe, desdeUtc, hastaUtc, incluirCanceladas, cancelada = EstadoCancelada });
         }
 
         // --- Territorios ---
